When a chunky ship's rendered height drifts well away from its newest queued position, the smooth-snap correction is meant to move it in small steps. On slow frames the step grows with frame time, so a hitch can throw the ship several blocks in one frame. Keep each frame's vertical correction to at most one block, and leave fast frames behaving as they do now.

The postfix only corrects once `absYDiverge` is above 1.5, then takes `60 * dt` as the largest allowed move. The comment calls this a cap on the per-frame nudge, but it is really a rate: it limits blocks per second and leaves the size of a single step open. At sixty frames a second the two coincide at about one block, which is probably why it looks right. The slower the frame, the larger the permitted jump, and slow frames are just when snapshots are likely to pile up and make this path run.

Two inputs show it. With `dt` at 0.05 and `yDiverge` at 4, the present lines allow 3 blocks, so the ship moves 3 at once and is left 1 short. With the new lines the limit is the smaller of 3 and 1, so it moves 1 and is left 3 short. With `dt` at 0.25 and `yDiverge` at -10, the present limit is 15, so the whole 10 blocks go in one frame; afterwards the move is -1. A fast frame is unaffected: `dt` at 0.01 gives 0.6 both before and after.

I want both limits, not one in place of the other. A fixed step alone would make the correction run faster on high refresh rates, so the 60 blocks per second stays and a ceiling goes on top. Clamping `dt` would give the same numbers, but it would state a visual limit in units of time. `SmoothSnapMaxNudgePerFrame` already names the idea, yet it is private, holds 0.5, and the calculation ignores it. Adopting 0.5 would halve the correction at sixty frames a second, so I set it to 1.0, which matches the existing comment's example of a 1-block cap. It becomes internal so the postfix class can read it, and the rate gets a name beside it.

The cost is that a slow client closes a large gap over more frames: at twenty frames a second it corrects 20 blocks per second at most. That is the intended trade, since the aim is to hide the jump. Overshoot stays impossible. I keep the minimum against the remaining distance even though a 1-block ceiling already sits below the 1.5 trigger, because either number may be tuned later. I also keep the existing sign expression, so direction is decided as it is today. Install and uninstall are called from the client mod system, and their signatures do not change.

I move the arithmetic into a small static method so it can be checked without an entity or a renderer. A test should pin a long frame giving exactly 1 in each direction, a short frame following the rate, and a distance smaller than the limit being returned whole. Any startup text that reports the cap still has to be checked against 1.0.

@@ -24,7 +24,15 @@
 
     private const int SmoothSnapQueueDepthThreshold = 5;
 
-    private const double SmoothSnapMaxNudgePerFrame = 0.5;
+    /// <summary>
+    /// Correction rate of the smooth-snap nudge, in blocks per second. Decides the step on fast frames.
+    /// </summary>
+    internal const float SmoothSnapMaxNudgePerSecond = 60f;
+
+    /// <summary>
+    /// Ceiling on a single smooth-snap nudge, in blocks, however long the frame took. Decides the step on slow frames.
+    /// </summary>
+    internal const double SmoothSnapMaxNudgePerFrame = 1.0;
 
     private const string HarmonyId = "rentevo.shipwright.chunkyshipinterpcatchup";
 
@@ -99,11 +107,21 @@
         double absYDiverge = Math.Abs(yDiverge);
         if (absYDiverge <= 1.5) return;
 
-        // Cap per-frame nudge magnitude at 60 blocks/sec of correction. Sign-preserving so the snap moves toward pN from either side.
-        double maxNudge = 60 * dt;
+        __instance.entity.Pos.Y += LimitNudge(yDiverge, dt);
+    }
+
+    /// <summary>
+    /// Returns the signed part of `yDiverge` to correct in a frame that took `dt` seconds.
+    /// </summary>
+    internal static double LimitNudge(double yDiverge, float dt)
+    {
+        // The rate alone grows with dt, so a frame hitch would allow a jump of many blocks. The
+        // per-frame ceiling keeps the visible step bounded on slow frames too.
+        double maxNudge = Math.Min(
+            ChunkyShipInterpolatorCatchupPatch.SmoothSnapMaxNudgePerSecond * dt,
+            ChunkyShipInterpolatorCatchupPatch.SmoothSnapMaxNudgePerFrame);
         // Math.Min keeps the nudge from overshooting: a 2-block gap at a 1-block cap moves 1 block
-        // now.
-        double nudge = (yDiverge > 0 ? 1 : -1) * Math.Min(absYDiverge, maxNudge);
-        __instance.entity.Pos.Y += nudge;
+        // now. Sign-preserving so the snap closes the gap from either side.
+        return (yDiverge > 0 ? 1 : -1) * Math.Min(Math.Abs(yDiverge), maxNudge);
     }
 }
